When an F-parameter is set up wrongly, the failure does not say which parameter is at fault. A rejected bit field, an undefined bit length and a missing list of allowed values all end in a bare assertion. An enum value without a symbol quietly comes back as null and only causes trouble later. Each of these cases should raise a standard .NET exception at once, naming the parameter and the offending type code or value where there is one. A rejected list of allowed values should also leave that parameter as it was. Valid parameters must behave as before.

The F-parameter classes have a handful of rules they enforce on themselves, and at the moment they enforce them without explaining anything. The BitField setter calls ExceptionFactory.Assert(Type == 0), BitLength calls ExceptionFactory.Assert(Type == 3) on its last branch, and the enum InitData calls ExceptionFactory.Assert(other.AllowedValues != null). Each passes a single boolean, so the call has no way of knowing which parameter it concerns or what value it had.

That matters because these classes are generic and shared. One setter and one BitLength getter serve every parameter of a record, so a failure located in BitLength narrows things down to "some parameter". Whoever investigates then needs a debugger to learn the name and the type code, although the object holds both at the moment it fails.

GetSymbol has the opposite weakness: it does not fail at all. In the three enum classes the default branch returns null. The comment on the first one says the description CRC rejects that null before hashing, so the error is noticed one step away from where the value was known. The CRC code does take the result into a local string from GetSymbol(enumValue), and by the time that string is found to be null the useful information is a variable away and probably not reported.

Take a parameter built as F_Block_ID with type code 0, whose bit field has not been set yet. Reading BitLength today finds no bit field, finds that Type is not 2, and reaches the assertion that Type is 3, which is false. With the new code the same read raises InvalidOperationException with the text "F-parameter F_Block_ID has type code 0 but no bit field, so its bit length is undefined." That sentence is enough to find the mistake.

For the second case, take the number 7 cast to FCheckiParValue, assuming no member has that number. Today GetSymbol falls to the default branch and returns null. Afterwards it raises ArgumentException whose message contains "has no symbol for value 7 (7)." and begins with "F-parameter F_Check_iPar". FCheckiParValue.Check still returns "Check" and FCheckiParValue.NoCheck still returns "NoCheck", since only the default branch differs.

The value is written twice on purpose. An undefined number prints as a number both times, which looks redundant, but an enum member that exists and merely lacks a case in the switch prints its name first and its number second. The second form tells the reader that the switch is incomplete, while the first says that the input is bad. The number comes from GetValue, which each enum class already implements, so no new conversion is needed.

I considered keeping ExceptionFactory.Assert and handing it a message. The only form used here takes one condition, and I do not want to rest on an overload that may not exist. Throwing standard exceptions keeps this self-contained. I use InvalidOperationException where the parameter's own state is wrong, which covers the setter and BitLength, and ArgumentException where the value passed in is wrong, which covers InitData and GetSymbol.

The exception type is therefore something a caller can notice. If some outer layer of the converter catches precisely what the assertion raises, it would no longer catch these cases. I think that is unlikely to matter, because these are programming or input faults rather than expected outcomes, but the handlers around the conversion still have to be checked before this goes in. If a handler does filter by type, it should be widened.

The same check applies to GetSymbol. Any code that treats a null symbol as a legitimate answer would now see an exception. The existing comment describes null as something to be rejected, so I read it as an error signal and not as a result. The schema builder also walks the allowed values of each enum parameter, and if it asks for symbols there, an unlisted value will now stop it instead of producing an entry without a name. I regard that as the better outcome.

InitData for enum parameters has a further flaw beyond the silent assertion. It copies Visible, Changeable and DefaultValue first and only then looks at AllowedValues. Suppose a parameter is visible with its old default, and the source has Visible false and a null list. Today the assertion fails with Visible already false and the default already replaced, while AllowedValues still holds the old entries. Checking the list before the first assignment avoids that mixture, and the order of the remaining assignments is unaffected. The guarantee covers one parameter only; a record that copies several in sequence may still have taken over the earlier ones.

An empty list is a separate matter, and I leave it accepted. The constructor itself starts with an empty list, so an empty source may simply mean a parameter that was never filled in. Rejecting it could break conversions that work today, and nothing in InitData says it is wrong. For the same reason I do not check there that the default is among the allowed values.

The BitLength branch becomes a switch on the type code, because there are really two different faults. Type code 0 without a bit field means a forgotten assignment, whereas a code such as 5 means the constructor was given nonsense, and the second message lists 0, 2 and 3 as the expected codes. Types 2 and 3 still give 16 and 32, and a parameter with a bit field never reaches the switch. The setter keeps its condition exactly: anything other than type 0 is refused, including an attempt to assign null to a type 2 parameter.

Names need one bit of care. A parameter made through the parameterless constructor has no name, and a message starting with an empty space would be little better than the assertion. A single shared property supplies the wording, so such a parameter appears as, for instance, "Unnamed UInt16 F-parameter", and all messages refer to parameters in the same way. Several comments speak of asserting or of returning null, and they have to be reworded together with the behaviour, including the one that explains why BlockID and ParVersion are created before their bit field is set.

Tests should pin the messages loosely and the behaviour tightly. I would check that a named type 0 parameter without a bit field raises InvalidOperationException containing its name, that assigning a bit field to a type 2 parameter does the same and mentions code 2, and that types 2 and 3 still report 16 and 32. For InitData, a null list should raise ArgumentException and leave all four properties as they were, while an empty list should still pass. For each enum class, every listed member should keep its present symbol and an undefined number should raise ArgumentException containing that number.

@@ -76,7 +76,7 @@
 			CrcLength = new FCRCLength();
 
 			// BlockID and ParVersion are created with type 0 before their BitField is set. This
-			// order is required because the BitField setter asserts Type == 0.
+			// order is required because the BitField setter throws unless Type == 0.
 			BlockID = new RangeParameter<System.UInt16>("F_Block_ID", 0);
 			{
 				BitField bitField = new BitField(BitField.F_Block_ID_FirstBit, BitField.F_Block_ID_LastBit);
@@ -202,10 +202,15 @@
 				return m_bitField;
 			}
 			// Only type-0 parameters may carry a bit field. Assigning one to a 16- or 32-bit
-			// parameter fails the assertion.
+			// parameter throws an exception that names the parameter and its type code.
 			set 
 			{
-				ExceptionFactory.Assert(Type == 0);
+				if (Type != 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} has type code {1}. Only type code 0 can carry a bit field.",
+						ErrorName, Type));
+				}
 				m_bitField = value;
 			}
 		}
@@ -226,8 +231,9 @@
 		}
 		/// <summary>
 		/// With a bit field, the length is LastBit - FirstBit + 1, so SIL at 2..3 is 2 bits.
-		/// Without one, only type 2 or 3 is accepted. A type-0 parameter without a bit field fails
-		/// the assertion.
+		/// Without one, only type 2 or 3 is accepted. A type-0 parameter without a bit field and a
+		/// parameter with any other type code throw an InvalidOperationException that names the
+		/// parameter.
 		/// </summary>
 		internal UInt32 BitLength
 		{
@@ -237,15 +243,37 @@
 				{
 					return (UInt32)BitField.LastBit - (UInt32)BitField.FirstBit + 1;
 				}
-				if (Type == 2)
+				switch (Type)
 				{
-					return 16;
+					case 2:
+						return 16;
+					case 3:
+						return 32;
+					case 0:
+						throw new InvalidOperationException(string.Format(
+							"{0} has type code 0 but no bit field, so its bit length is undefined.",
+							ErrorName));
+					default:
+						throw new InvalidOperationException(string.Format(
+							"{0} has unknown type code {1}. Expected 0, 2 or 3.",
+							ErrorName, Type));
 				}
-				else
+			}
+		}
+
+		/// <summary>
+		/// The way error messages refer to this parameter. The parameterless constructor leaves
+		/// the name null, so the value type is given instead.
+		/// </summary>
+		protected string ErrorName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Name))
 				{
-					ExceptionFactory.Assert(Type == 3);
-					return 32;
+					return string.Format("Unnamed {0} F-parameter", typeof(T).Name);
 				}
+				return string.Format("F-parameter {0}", Name);
 			}
 		}
 	}
@@ -291,15 +319,32 @@
 		}
 		/// <summary>
 		/// AllowedValues is replaced by a new list. Later changes to the source list do not reach
-		/// this parameter. A null source list fails the assertion.
+		/// this parameter. A null source list throws an ArgumentException before anything is
+		/// copied, so this parameter then keeps its earlier values. An empty list is accepted.
 		/// </summary>
 		internal void InitData(IEnumParameter<T> other)
 		{
+			if (other.AllowedValues == null)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} was given no list of allowed values.", ErrorName), "other");
+			}
 			Visible = other.Visible;
 			Changeable = other.Changeable;
 			DefaultValue = other.DefaultValue;
-			ExceptionFactory.Assert(other.AllowedValues != null);
 			AllowedValues = new List<T>(other.AllowedValues);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value without a symbol. The message gives the value both as
+		/// the enum prints it and as a number, so a member missing from GetSymbol can be told
+		/// apart from an undefined number.
+		/// </summary>
+		protected ArgumentException CreateUnknownValueException(T enumValue)
+		{
+			return new ArgumentException(string.Format(
+				"{0} has no symbol for value {1} ({2}).",
+				ErrorName, enumValue, GetValue(enumValue)), "enumValue");
 		}
 	}
 
@@ -313,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// Unlisted values return null, which the description CRC rejects before hashing.
+		/// Unlisted values throw an ArgumentException that names the parameter and the value, so
+		/// they never reach the description CRC.
 		/// </summary>
 		internal override string GetSymbol(FCheckiParValue enumValue)
 		{
@@ -324,7 +370,7 @@
 				case FCheckiParValue.NoCheck:
 					return "NoCheck";
 				default:
-					return null;
+					throw CreateUnknownValueException(enumValue);
 			}
 		}
 
@@ -360,7 +406,7 @@
 				case FSILValue.NoSIL:
 					return "NoSIL";
 				default:
-					return null;
+					throw CreateUnknownValueException(enumValue);
 			}
 		}
 
@@ -388,7 +434,7 @@
 				case FCRCLengthValue.FourByteCrc:
 					return "4-Byte-CRC";
 				default:
-					return null;
+					throw CreateUnknownValueException(enumValue);
 			}
 		}
 
